When the Yi Sun-sin skill cannot be carried out, it does not fail cleanly. If the unit manager or effect manager is missing, or a needed reference is absent at firing time, an error is logged but the skill never reaches its end state, so anything waiting on it can hang. If the skill range cannot be obtained, the visual effect has already played for nothing. An ally without ability data silently gets the buff even when its spent move cannot be given back. Every cast should end, a failed one should show and apply nothing, and such an ally should be skipped with an error.

The firing method has three ways out and they disagree about the state. The successful path sets state to State.End at the bottom, and the path where the range coordinates come back null also sets it before returning. The first guard, which checks ability, identifier, effectManager, unitManager and buffManager, only logs error 1 and returns. Whoever drives this skill probably looks at state to know when the cast is over, so that one exit leaves it waiting for something that never comes.

The same gap exists during initialisation. When the unit manager is not found, OnInit logs 2 and returns, and when the effect manager is not found it logs 3 and returns. Neither touches state. These are the very failures that later trip the guard in OnFire, so a missing manager gets two chances to end the skill and takes neither. Ending it in both OnInit branches is the direct repair, and it matches how the null range branch already treats a failure.

For OnFire I could put one more assignment in the guard and stop there. That works today, but it keeps the rule "every exit must end the skill" spread over each return, which is how one of them came to be missed. This skill has no weapon or projectile to wait for, as the comment above the final assignment says, so the state after OnFire is the same whatever happened. I prefer OnFire to have a single bottom that always sets State.End, with the work that can fail moved into a helper that reports failure through its return value.

The second problem is ordering. The effect is created right after the guard, before the range is requested from ability. If GetSkillExplosionCoordinates returns null, the player has already seen the skill go off, yet no ally receives anything. The fix is to settle who is affected first and only then produce anything visible. A helper that returns the list of allies, or null when the cast cannot proceed, gives OnFire exactly the question it needs answered before calling effectManager.Create.

Splitting it this way also separates deciding from applying. At present the loop checks a coordinate and immediately adds the buff before moving on to the next one. Gathering the allies first means all map lookups are finished before the first buff is added, so a map lookup that goes wrong cannot leave half the group treated. The checks inside the loop can stay as they are; only its last step changes, from applying the buff to remembering the ally. The allies are then processed in the order they were found, so buff order is kept.

An empty list has to stay distinct from null. A range with no eligible ally is not an error: today the effect plays, the loop applies nothing, and the skill ends. Returning an empty list keeps that, because OnFire tests only for null before creating the effect. I do not want to decide here that an unproductive cast should be silent, since that is a design question and not a defect in these lines.

The third problem is in the application step. BuffYiSunSin is added first, and only afterwards, if the ally has moved, is its Ability component fetched. If that component is missing, the null check skips the removal of AbilityActing.ActingType.Move without a word. The ally ends up with the buff while its move stays spent, and nothing in the log explains it. Fetching the component before adding the buff lets me log an error and leave that ally alone, while the others continue normally.

I apply that requirement to every ally, moved or not. Asking for Ability only when Moved is true would mean evaluating Moved before the buff is added, and I would rather keep that call after buffManager.Add, where it is now, in case the buff has any influence on it. The consequence is that an unmoved ally without Ability, which gets the buff today, no longer does. Units probably all carry the component, so this should only surface on a badly assembled one, and there an error is more useful than a partial result.

Take a scene with no effect manager. Under the present lines OnInit logs 3 and leaves state untouched; if OnFire is then called, the guard logs 1, returns, and state is still whatever it was. Under the new lines OnInit logs 3 and sets State.End. If firing happens anyway, the helper logs 1 and returns null, no effect or buff is attempted, and OnFire sets State.End again. That second assignment also covers the possibility that something changes state between the two calls.

Now take a caster whose range is null, and separately a moved ally with no Ability. In the first case the present code creates Effect.Type.YiSunSinSkill, logs 2 and ends; the new code logs 2 and ends with no effect created. In the second case the present code adds the buff, finds Moved true, gets null for the component and says nothing. The new code logs 3 for that ally, adds no buff to it, and goes on to the next one. An ordinary moved ally still gets the buff and then has its Move entry removed, as before.

Nothing changes for code that attaches the skill. IdentifierYiSunSin adds it with AddComponent and passes nothing in, and the overridden methods keep their signatures. The helpers are private, and the list type is covered by the generic collections that the IList variable already relies on. Error number 3 is also used in OnInit, but 1 and 2 are already shared between the two methods, so reusing it follows the existing habit.

Tests should pin the end state for each failure: a missing unit manager, a missing effect manager, a null reference at firing and a null range. The null range case should also assert that no effect is created. Beyond that I want an empty range that still plays the effect and ends, a moved ally that gains the buff and loses its Move entry, and a group with one ally lacking Ability where only that one is skipped. The effect should still be created before the first buff is added.

@@ -31,6 +31,7 @@
         if (unitManager == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
+            state = State.End;
             return;
         }
 
@@ -39,6 +40,7 @@
         if (effectManager == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(3);
+            state = State.End;
             return;
         }
     }
@@ -57,25 +59,41 @@
     // 발사한다.
     protected override void OnFire()
     {
+        // 대상을 먼저 확정한다. 실패하면 아무것도 적용하지 않는다.
+        List<Identifier> targets = FindDeployTargets();
+        if (targets != null)
+        {
+            // 이펙트 생성.
+            effectManager.Create(Effect.Type.YiSunSinSkill, transform, null, true, true);
+
+            // 대상들에게 적용한다.
+            foreach (Identifier element in targets)
+                DeployTarget(element);
+        }
+
+        // 무기 없는 스킬은 성공, 실패에 관계없이 종료 상태.
+        state = State.End;
+    }
+
+    // 스킬 범위 안의 배치할 아군들을 얻는다. (스킬을 진행할 수 없으면 null)
+    private List<Identifier> FindDeployTargets()
+    {
         if (ability == null || identifier == null || effectManager == null || unitManager == null || buffManager == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
+            return null;
         }
-
-        // 이펙트 생성.
-        effectManager.Create(Effect.Type.YiSunSinSkill, transform, null, true, true);
 
         // 스킬 범위 좌표를 얻는다. 
         IList<Coordinate> coordinates = ability.GetSkillExplosionCoordinates();
         if (coordinates == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
-            state = State.End;
-            return;
+            return null;
         }
 
         // 좌표 처리.
+        List<Identifier> targets = new List<Identifier>();
         Coordinate center = new Coordinate();
         center.SetCoordinate(identifier.MapIndex);
         foreach (Coordinate element in coordinates)
@@ -108,19 +126,29 @@
             if (buffManager.IsHaveType(argumentTarget, Buff.Type.IceQueen) == true)
                 continue;
 
-            // 이순신 구역 버프를 적용한다.
-            buffManager.Add<BuffYiSunSin>(identifier, argumentTarget.gameObject, true);
-
-            // 움직여있으면, 능력치 이동 정보 초기화.
-            if (argumentTarget.Moved() == true)
-            {
-                Ability c = argumentTarget.GetComponent<Ability>();
-                if (c != null)
-                    c.Acting.Remove(AbilityActing.ActingType.Move);
-            }
+            // 배치할 아군으로 추가한다.
+            targets.Add(argumentTarget);
         }
 
-        // 무기 없는 스킬은 종료 상태.
-        state = State.End;
+        return targets;
+    }
+
+    // 아군 하나에게 버프를 적용하고, 이동 정보를 초기화한다.
+    private void DeployTarget(Identifier target)
+    {
+        // 능력치가 없으면 버프만 적용되지 않도록 제외한다.
+        Ability targetAbility = target.GetComponent<Ability>();
+        if (targetAbility == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(3);
+            return;
+        }
+
+        // 이순신 구역 버프를 적용한다.
+        buffManager.Add<BuffYiSunSin>(identifier, target.gameObject, true);
+
+        // 움직여있으면, 능력치 이동 정보 초기화.
+        if (target.Moved() == true)
+            targetAbility.Acting.Remove(AbilityActing.ActingType.Move);
     }
 }
